Once the connection check is being skipped, the EDID wizard's window title gives no sign of it, even though programming the wrong device can cause permanent damage. The title should say so for as long as skipping is on, including when the window opens with it already on.

The constructor sets Text to "Edid Management Wizard" whatever the state, and the click handler only flips EdidManagerState.Global.SkipConnectionCheck after any confirmation. Neither place shows the flag's state on the window itself. The remaining cue is probably the check mark on menuItemBypass, which nobody sees unless they open the menu. The flag also lives on a Global object rather than on the form, so it probably outlives the window. The main form creates a wizard by passing only its client, so a fresh wizard can start with the check already skipped and look entirely normal.

I want the warning in the title because it is visible on every panel and needs no layout work. Resetting the flag for each new window would also reduce the surprise, but it would change a choice the user has confirmed, and that is a different request. Another message box would interrupt without leaving a lasting sign. A single updateTitle method builds the whole string from the flag each time, so a suffix can neither pile up nor be left behind.

With the flag false, a new window is titled "Edid Management Wizard" both now and afterwards. With the flag true, it has that same title now and becomes "Edid Management Wizard - Connection Check Skipped". Switching the flag on from the menu adds the suffix at once, and switching it off brings back the plain title. If the user declines the warning, the handler returns before the flip, so flag and title both stay as they were.

Because the flag is shared, a second wizard window could change it, so I also refresh the title in OnActivated, after the base call. If a panel changes the flag while the window stays active, the title catches up at the next activation, which I accept. It still has to be checked that WizardFormBase does not set Text itself when panels change. A test should pin down the title for construction with the flag in each state, for a toggle in each direction, and for activation after the flag is changed elsewhere.

@@ -22,7 +22,7 @@
 private ToolStripMenuItem menuItemBypass; // "Skip Connection Check (Not Recommended)"
 public EdidManagerForm(SystemMgrClient smc) : base(smc)
 {
-this.Text = "Edid Management Wizard";
+updateTitle();
 Assembly assembly = Assembly.GetExecutingAssembly();
 string resource = "Vista.Controls.EdidManager.Spyder.Images.EdidChip.jpg";
 // GetManifestResourceStream returns null if this name does not match an embedded resource.
@@ -77,6 +77,25 @@
 if (result != DialogResult.Yes) return;
 }
 EdidManagerState.Global.SkipConnectionCheck = !EdidManagerState.Global.SkipConnectionCheck;
+updateTitle();
+}
+protected override void OnActivated(EventArgs e)
+{
+base.OnActivated(e);
+// The flag is shared, so it may have changed while another window was active.
+updateTitle();
+}
+/// <summary>
+/// Sets the window title from the shared flag, so a skipped connection check stays visible.
+/// </summary>
+private void updateTitle()
+{
+string title = "Edid Management Wizard";
+if (EdidManagerState.Global.SkipConnectionCheck)
+{
+title += " - Connection Check Skipped";
+}
+this.Text = title;
 }
 }
 }
